A measurement carries its lower and upper limits as two separate values, so someone reading a list has to combine them to see what range is allowed, and a blank limit is easy to misread. Offer a read-only Limits text on each measurement that states the allowed range and follows changes to either limit.

The minimum and maximum are handled as two independent members, and the persisted string behind the minimum is marked Browsable(false), so it is no help to a reader either. Nothing near them expresses the two together. In OnChanged, a change to MinValue or MaxValue shares one branch with Value and leads only to Recalculate, so any text derived from the limits would also go stale in an open view unless it is announced there.

I want a computed, non-persistent property that reads the typed limits each time it is asked. Storing a formatted string would add a column and a second copy to keep in step, and putting the text together in a view controller would leave it out of reports. A missing limit means that side is open, which I believe is also how the status check treats it. So a lone maximum of 2 gives "<= 2", a lone minimum of 1 gives ">= 1", both give "1 .. 2", and no limits give an empty string. I choose two dots over a hyphen because negative limits stay legible: -5 and 5 read as "-5 .. 5".

For the refresh, the two limit cases get their own branch that raises a change for Limits and then calls Recalculate, as happens today; Value keeps its plain Recalculate. Raising Limits re-enters OnChanged under a name that this branch does not match, so it does not loop. When a limit moves from 2 to 3 under the present lines, the limit itself and its storage string are announced; under the new ones "1 .. 3" is announced as well. I pass null as the old value, since the previous text is not kept.

The numbers are formatted in the current culture, which suits display but makes the text unfit for parsing. Being public, the property probably also turns up as an extra column in generated views. A test should pin the four shapes of the text and check that setting MaxValue to null, which callers already do, turns "1 .. 2" into ">= 1" and raises a change for Limits.

@@ -169,6 +169,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Allowed range as display text in the current culture; a missing limit leaves that side
+		/// open, and without any limits the text is empty.
+		/// </summary>
+		[NonPersistent, NonCloneable]
+		public string Limits
+		{
+			get
+			{
+				if (MinValue == null && MaxValue == null)
+					return string.Empty;
+				if (MinValue == null)
+					return $"<= {MaxValue}";
+				if (MaxValue == null)
+					return $">= {MinValue}";
+				return $"{MinValue} .. {MaxValue}";
+			}
+		}
+
 		[Persistent("MinValue"), NonCloneable, Browsable(false)]
 		public string MinStorageValue
 		{
@@ -360,6 +379,9 @@
 						break;
 					case nameof(MinValue):
 					case nameof(MaxValue):
+						OnChanged(nameof(Limits), null, Limits);
+						Recalculate();
+						break;
 					case nameof(Value):
 						Recalculate();
 						break;
